When the user switches client account, the market list for the chart selector stays the one loaded for the previous account, although cached markets and tags are renewed. The chart selector can therefore offer markets that do not belong to the current account. After a switch, the next request for the list should fetch it afresh, and a load still running during the switch must not bring the old list back.

OnClientAccountChanged calls RefreshCache on the market store and LoadTagLookups, and leaves _chartSelectorMarkets alone. The class comment says as much: the list stays as it was. Since GetMarketsForChartSelector treats only an empty array as not yet loaded, a list that was filled once keeps being served after the switch. The search request carries only UseMobileShortName and MaxResults, no account, so the server probably picks the account from the session. That its answer really differs per account still has to be checked, but the renewal of cache and tags suggests that account-bound data is expected to follow the switch.

The smallest step is to put an empty array back in the account handler, because that already means "not loaded" in this class. I prefer it to starting a reload right there. A reload would keep the old list available until the answer arrives, would need its own error handling in a void handler, and would cost a search even if nobody opens the selector. With the reset, the next caller awaits the load and sees any failure itself. AllMarketSelector already awaits GetMarketsForChartSelector, so it needs no change, though it only gets the new list when it asks again.

Emptying the array is not enough by itself. LoadMarketsForChartSelector awaits the server and then assigns the result unconditionally, so a search sent under the old account can finish after the switch and fill the array with the old markets. Simply discarding such a result would leave whoever awaited the load with an empty list. So I count account changes, remember the count before each search, and search again if it has moved by the time the answer arrives. The loop ends as soon as one search completes without a switch in between. A search that throws still propagates its exception and is not retried.

Take a list holding markets 1 and 2 for the first account, with a switch to an account whose search gives only market 3. Today the array still holds 1 and 2 after the handler runs; with the change it is empty, and the next load stores 3. Now let the first search be pending when the switch happens. Today its answer, 1 and 2, is stored. With the change the remembered count is 0 and the current one is 1, so that answer is dropped, a second search runs and 3 is stored.

Tests should pin down both cases: a switch after a completed load, and a switch while a search is held open, where the awaiting caller must receive the second answer. A third should check that without a switch a load sends exactly one search. The counter is a plain int without locking, which fits if account changes and continuations probably share the UI thread. The class comment has to be corrected too, since it states the opposite of the new behaviour.

@@ -4,8 +4,9 @@
  * access: assigning PrimaryTags recomputes the set of underlying types that HasAmountAccess
  * checks. Session events steer the shared state: login starts the tag lookup and loads the
  * chart-selector markets, logout empties the tags and the cache. A client account change refreshes
- * the cache and reloads tags but leaves the chart-selector list as it was. Cached market data is
- * read and updated only through the cached market store, never held here.
+ * the cache, reloads tags and drops the chart-selector list, which is then loaded again on the
+ * next request. Cached market data is read and updated only through the cached market store, never
+ * held here.
  */
 using IxneDor.Collections;
 using IxneDor.Core;
@@ -65,6 +66,12 @@
         /// </summary>
         private ApiMarketDTO[] _chartSelectorMarkets = new ApiMarketDTO[0];
 
+        /// <summary>
+        /// Counts client account changes, so that a chart-selector load can tell whether the
+        /// account changed while it was waiting for the server.
+        /// </summary>
+        private int _clientAccountVersion;
+
         public MarketsService(IEventAggregator eventAggregator, ILogger logger, ITradingApiService tradingApiService, ICachedMarketStore cachedMarketStore, ISession session)
         {
 
@@ -196,6 +203,11 @@
 
         private void OnClientAccountChanged(EventArgs args)
         {
+            // The list belongs to the previous account; an empty one is loaded again on the next
+            // request. The version makes a load that is still running repeat its search.
+            _clientAccountVersion++;
+            _chartSelectorMarkets = new ApiMarketDTO[0];
+
             _cachedMarketStore.RefreshCache();
             LoadTagLookups();
         }
@@ -203,14 +215,27 @@
         private async Task LoadMarketsForChartSelector()
         {
 
-            var markets = await _tradingApiService.SearchMarketsWithTags(new SearchWithTagsParams()
-            {
-                UseMobileShortName = true,
-                MaxResults = 1000
-            });
+            ApiMarketDTO[] markets;
+            int accountVersion;
+
+            // A result requested before an account change is dropped and the search is repeated,
+            // so that whoever awaits this load gets the markets of the current account.
+            do
+            {
+                accountVersion = _clientAccountVersion;
+
+                var result = await _tradingApiService.SearchMarketsWithTags(new SearchWithTagsParams()
+                {
+                    UseMobileShortName = true,
+                    MaxResults = 1000
+                });
+
+                markets = result.Markets;
+            }
+            while (accountVersion != _clientAccountVersion);
 
             // Replaces the list wholesale; concurrent callers see either the old or the new array.
-            _chartSelectorMarkets = markets.Markets;
+            _chartSelectorMarkets = markets;
 
         }
 
